The input control shows a prompt, a value and optionally an arrow, but it offers assistive technology no name of its own. When the arrow is visible and the control serves as a selector, nothing on the control ties the prompt to the chosen value for a screen reader.

In that state the control should carry an accessible name made of the prompt and the current value, or whichever of the two is present, and keep it up to date. Without the arrow it should get no name. An accessible name that a page sets or binds on the control must still win.

The control declares PlaceHolderText, Text and IsArrowVisible as bindable properties, and none of the three declarations passes a propertyChanged callback. The constructor calls InitializeComponent and sets nothing for accessibility itself. The control therefore holds the prompt and the value separately and never combines them into something a screen reader can use. The XAML may name individual elements, which is worth checking, but a name covering the pair has to be composed where both values are at hand.

I tie the name to IsArrowVisible because that flag is the best sign here that the control is a selector and not a place to type. While someone types, a container name that changes with each character is likely to be noise, and the inner field probably announces itself. So SpokenDescription returns null when the arrow is hidden. IsArrowVisible defaults to false, so a control that never turns the arrow on resolves to a null name, which is also the default of AutomationProperties.Name.

Take a control with PlaceHolderText "Country", Text "France" and IsArrowVisible true. Under the present lines the three values are stored and this class gives the control no accessible name. Under the new lines the name is "Country, France". If Text is then cleared to null or to blanks, the name falls back to "Country". With a blank prompt and Text "France" it is just "France", so there is never a dangling comma. Setting IsArrowVisible to false on the same control returns the name to null.

The obvious way would be to call AutomationProperties.SetName from each change callback. I decide against it because it fights with pages: a direct write replaces a name the page has set, and it also drops a one-way binding the page has placed on the same property. Guarding against that means remembering the last name written and comparing it each time, and even then a page binding that has not yet produced a value looks the same as no name at all. Binding the name to a property of the control avoids the bookkeeping. A literal name assigned by the page clears the control's one-way binding, and a binding set by the page replaces it.

The order in the constructor matters for the same reason. I place the binding before InitializeComponent, so a name declared on the root of the control's own XAML takes precedence too. This does not conflict with the existing comment about running InitializeComponent first, because that concerns the elements built from the XAML and the binding touches only the control itself. At that point IsArrowVisible still has its default, so the first evaluation simply yields null. A name supplied through a style is weaker than a local binding and would probably lose, so any style that does this has to be checked.

SpokenDescription has to be public because the binding engine reads its source through a public getter. It has no setter and no BindableProperty behind it, since it is derived entirely from the other three. That is why each of them gets the shared callback, which raises a property change for SpokenDescription and lets the binding read it again. The opening comment says that each CLR property goes through a matching BindableProperty. That would no longer hold, so I narrow the sentence and mention the composed name.

I leave AutomationProperties.IsInAccessibleTree alone. On iOS, making a container an accessible element hides its children from VoiceOver, and that choice depends on the layout in the XAML. Whether a given page needs that flag, and whether TalkBack reads the name well alongside the inner elements, still has to be checked on devices. The existing property names, types, defaults and binding modes stay as they are.

A test should create the control, set the three properties in different orders and read AutomationProperties.GetName after each step. It should cover prompt only, value only, both, and the arrow switched on and off. Two further cases should pin down precedence: a literal name set on the control survives a later change to Text, and so does a name that arrives through a page's own binding, including when its binding context is assigned late.

@@ -1,7 +1,9 @@
 /*
  * Exposes placeholder text, entered text, arrow visibility and a command as bindable properties,
  * so pages can set or bind them. The constructor builds the control from its compiled XAML, and
- * each CLR property reads and writes its value through the matching static BindableProperty.
+ * each settable CLR property reads and writes its value through the matching static
+ * BindableProperty. While the arrow is visible, the placeholder and the text also form the
+ * accessible name that screen readers can announce for the control.
  */
 using System.Windows.Input;
 using Xamarin.Forms.Xaml;
@@ -13,6 +15,12 @@
     {
         public InputControl()
         {
+            // Bound rather than assigned, and before the XAML is loaded, so that a name set or
+            // bound in the XAML or by a page replaces this one.
+            SetBinding(
+                Xamarin.Forms.AutomationProperties.NameProperty,
+                new Xamarin.Forms.Binding(nameof(SpokenDescription), source: this));
+
             // Builds the elements declared in the XAML, so it must run before anything touches
             // them.
             InitializeComponent();
@@ -28,7 +36,8 @@
                 returnType: typeof(string),
                 declaringType: typeof(InputControl),
                 defaultValue: null,
-                defaultBindingMode: Xamarin.Forms.BindingMode.OneWay);
+                defaultBindingMode: Xamarin.Forms.BindingMode.OneWay,
+                propertyChanged: OnSpokenPartChanged);
 
         public string PlaceHolderText
         {
@@ -46,7 +55,8 @@
                 returnType: typeof(string),
                 declaringType: typeof(InputControl),
                 defaultValue: null,
-                defaultBindingMode: Xamarin.Forms.BindingMode.TwoWay);
+                defaultBindingMode: Xamarin.Forms.BindingMode.TwoWay,
+                propertyChanged: OnSpokenPartChanged);
 
         public string Text
         {
@@ -63,12 +73,43 @@
                 returnType: typeof(bool),
                 declaringType: typeof(InputControl),
                 defaultValue: false,
-                defaultBindingMode: Xamarin.Forms.BindingMode.OneWay);
+                defaultBindingMode: Xamarin.Forms.BindingMode.OneWay,
+                propertyChanged: OnSpokenPartChanged);
 
         public bool IsArrowVisible
         {
             get => (bool)GetValue(InputControl.IsArrowVisibleProperty);
             set => SetValue(InputControl.IsArrowVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// The accessible name of the control: placeholder and text together, or whichever is
+        /// present. Null while the arrow is hidden. Public because the binding reads it.
+        /// </summary>
+        public string SpokenDescription
+        {
+            get
+            {
+                if (!IsArrowVisible)
+                {
+                    return null;
+                }
+
+                if (string.IsNullOrWhiteSpace(Text))
+                {
+                    return PlaceHolderText;
+                }
+
+                return string.IsNullOrWhiteSpace(PlaceHolderText)
+                    ? Text
+                    : $"{PlaceHolderText}, {Text}";
+            }
+        }
+
+        private static void OnSpokenPartChanged(
+            Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
+        {
+            ((InputControl)bindable).OnPropertyChanged(nameof(SpokenDescription));
         }
 
         /// <summary>
